Reading a discipline record fails when one of its numeric entries holds only white space. An empty entry reads as 0, but one or more spaces make CommID, IsDelete and the id properties throw FormatException. A DisDate of only spaces has the same gap: it comes back as if it were a real date, while an empty one comes back as null. Blank entries should count as missing in both cases, giving 0 for numbers and null for DisDate. Malformed or oversized numbers must still throw, and the other text properties must keep returning what was stored.

Every value in this class lives as text in the inherited store, and the typed properties turn it into a number on read. The rule for a missing entry is written out in each getter: if GetValue gives null or the empty string, the answer is 0, otherwise the text goes to Convert.ToInt32 or Convert.ToInt64. The intent is plain, that an entry with nothing in it reads as 0. The test for "nothing in it" is too narrow, though, because it compares with "" only, and a string of one space is not equal to "".

Take BedID with three spaces stored. Under the present getter both comparisons pass, so the three spaces reach Convert.ToInt64, which finds no digits and throws FormatException. With the new getter the same entry is recognised as blank and BedID gives 0, just as it already does for "". What makes the present behaviour odd is that the conversion itself is relaxed about spaces: " 12 " reads as 12 today and still does afterwards. Padding round a number is harmless, yet padding with no number is an exception.

DisDate has the same narrow test with a quieter result. It is a string, so nothing is parsed here; a stored value of two spaces is simply returned as two spaces, where "" gives null. RDAHostelDiscipline hands DisDate on as a parameter of type DateTime, and a blank string is not a date, so the failure probably surfaces there, away from its cause. Returning null puts a blank date on the path an empty one already takes. How the parameter helper treats that null is something I would still check, but it is not a new case for it.

I want the rule in one place, so I add a small private method, GetNonBlank, that reads the entry once and returns null when it is null or trims to nothing, and otherwise returns the text as stored. The numeric getters then pass its result straight to the same Convert calls as before. That works because Convert.ToInt32 and Convert.ToInt64 are defined to return 0 for a null string, so no separate branch is needed. The alternative the code suggests, a third comparison in each getter, would stretch already long lines and repeat the rule eight times, with one more chance each time to forget it.

I also consider TryParse with a fallback to 0 and reject it. It would cure the blank case, but it would turn "12a" into 0 as well. A row whose id is corrupt should not look like a row without an id, particularly as RDAHostelDiscipline tests DisLID against 0. So "12a" in DisLID keeps throwing FormatException, and a CommID above 2147483647 keeps throwing OverflowException, since the conversions are the same ones.

The trimming is for the test only. GetNonBlank returns the untrimmed text, so a DisDate stored with a trailing space comes back with that space, and the comment's promise that the date stays in the caller's format holds. The setters are untouched, so what goes into the store does not change either. I leave the remaining text properties alone on purpose: for free text a run of spaces can be what someone entered, and there is no conversion for it to break.

Two comments need attention. The file header says that missing or empty entries read as 0 or null, which would be incomplete once white space counts too, so it has to say which properties treat it that way. The remark on DisLID that a read calls GetValue up to three times becomes false with a single read, so it goes, while the warning about "12a" stays because it is still true.

A test should store " " under each of the seven numeric names and expect 0, and store " " under DisDate and expect null. Beside those it should pin what must not move: "" and an absent entry still give 0 or null, " 12 " gives 12, "12a" throws FormatException, and "2147483648" in CommID throws OverflowException. A DisDate with a trailing space should come back unchanged, which guards against someone later returning the trimmed text.

@@ -1,8 +1,9 @@
 /*
  * Holds one discipline-record row as named string values in the inherited store. Its typed
  * properties parse on read and call ToString on write, so every value, dates included, lives as
- * text, and missing or empty entries read as 0 for numbers and null for text. SQLEx is not a
- * column value but filter text that RDAHostelDiscipline appends to its query conditions.
+ * text, and missing or empty entries read as 0 for numbers and null for text. Numbers and DisDate
+ * also count an entry of only white space as missing; the other texts return it as stored. SQLEx
+ * is not a column value but filter text that RDAHostelDiscipline appends to its query conditions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,17 +32,17 @@
         /// </summary>
         public int CommID
         {
-            get { if (GetValue("CommID") != null && GetValue("CommID") != "") return Convert.ToInt32(GetValue("CommID")); else return 0; }
+            get { return Convert.ToInt32(GetNonBlank("CommID")); }
             set { SetValue("CommID", value.ToString()); }
         }
 
         /// <summary>
-        /// A read calls GetValue up to three times; a stored value such as "12a" makes
-        /// Convert.ToInt64 throw FormatException rather than return 0.
+        /// An entry of only white space reads as 0, like an empty one; a stored value such as
+        /// "12a" makes Convert.ToInt64 throw FormatException rather than return 0.
         /// </summary>
         public long DisLID
         {
-            get { if (GetValue("DisLID") != null && GetValue("DisLID") != "") return Convert.ToInt64(GetValue("DisLID")); else return 0; }
+            get { return Convert.ToInt64(GetNonBlank("DisLID")); }
             set { SetValue("DisLID", value.ToString()); }
         }
 
@@ -53,34 +54,35 @@
 
         public long BedID
         {
-            get { if (GetValue("BedID") != null && GetValue("BedID") != "") return Convert.ToInt64(GetValue("BedID")); else return 0; }
+            get { return Convert.ToInt64(GetNonBlank("BedID")); }
             set { SetValue("BedID", value.ToString()); }
         }
 
         public long CustID
         {
-            get { if (GetValue("CustID") != null && GetValue("CustID") != "") return Convert.ToInt64(GetValue("CustID")); else return 0; }
+            get { return Convert.ToInt64(GetNonBlank("CustID")); }
             set { SetValue("CustID", value.ToString()); }
         }
 
         public long RoomID
         {
-            get { if (GetValue("RoomID") != null && GetValue("RoomID") != "") return Convert.ToInt64(GetValue("RoomID")); else return 0; }
+            get { return Convert.ToInt64(GetNonBlank("RoomID")); }
             set { SetValue("RoomID", value.ToString()); }
         }
 
         public long DisID
         {
-            get { if (GetValue("DisID") != null && GetValue("DisID") != "") return Convert.ToInt64(GetValue("DisID")); else return 0; }
+            get { return Convert.ToInt64(GetNonBlank("DisID")); }
             set { SetValue("DisID", value.ToString()); }
         }
 
         /// <summary>
-        /// The date stays a plain string in whatever format the caller stored.
+        /// The date stays a plain string in whatever format the caller stored; an entry of only
+        /// white space is no date and reads as null.
         /// </summary>
         public string DisDate
         {
-            get { if (GetValue("DisDate") != null && GetValue("DisDate") != "") return GetValue("DisDate"); else return null; }
+            get { return GetNonBlank("DisDate"); }
             set { SetValue("DisDate", value); }
         }
 
@@ -101,8 +103,19 @@
         /// </summary>
         public int IsDelete
         {
-            get { if (GetValue("IsDelete") != null && GetValue("IsDelete") != "") return Convert.ToInt32(GetValue("IsDelete")); else return 0; }
+            get { return Convert.ToInt32(GetNonBlank("IsDelete")); }
             set { SetValue("IsDelete", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Returns the stored text untrimmed, or null when it is missing, empty or only white
+        /// space. Convert.ToInt32 and Convert.ToInt64 turn that null into 0.
+        /// </summary>
+        private string GetNonBlank(string name)
+        {
+            string text = GetValue(name);
+            if (text == null || text.Trim().Length == 0) return null;
+            return text;
         }
     }
 }
